The discount report line gives the total charged and the discount as signed amounts, but not the list value with tax they are measured against, nor how large the discount really was in proportion. Anyone reading the report has to rebuild both by hand. Each line should offer its list value with tax, also signed and rounded like the other two amounts, and the effective discount as a percentage of that value to two decimals. The percentage should be the same for a sale and its return, negative when more than list was charged, and zero when the list value is zero. Existing amounts must not change.

TotalDescuentosMonto works out the list value with tax inside its own expression: unsigned quantity times PrecioUnitario times one plus ImpuestoTasa over a hundred. It then subtracts TotalLineaIVAInc and returns only the difference. The list value is therefore computed on every read and thrown away. ImporteLinea is the nearest thing a reader can get, but it leaves the tax out, so it cannot be set beside the two signed amounts, which are both based on values that include it.

The same gap makes the discount hard to judge. A discount of 42 means one thing on a line worth 242 and another on a line worth 4,200, and nothing in these amounts says which it is. To get a percentage, a consumer has to repeat the tax formula, with the right quantity and the rate read as a percentage rather than a fraction. That is knowledge this class already holds, so the figure belongs here rather than in each report that wants it.

I give the list value a property of its own, TotalListaIVAInc, and let TotalDescuentosMonto subtract from it. The factors stay in the same order and the same types, with the quantity cast to decimal first, so the discount comes out exactly as it does now. The alternative is to leave the old expression alone and write the formula a second time for the new value. That would allow the two to drift apart, and a percentage whose base disagrees with its discount is worse than no percentage.

The percentage, DtoEfectivo, divides the unrounded discount by the unrounded list value and rounds once at the end. Dividing the rounded signed amounts would also work on ordinary lines, but on very cheap articles a cent of rounding in either figure shifts the result visibly. Working from the unsigned values also means DocEsDevolucion plays no part. A return of a line sold at a given discount should report that same discount, not a negative one, since a negative percentage already has another meaning here: the customer was charged more than list.

Take 2 units at 100 with a rate of 21, charged at 200. Today the line yields a discount of 42 and a signed total of 200, and the 242 behind them cannot be read. With the new properties the list value reads 242 and the effective discount is 42 / 242 * 100, which rounds to 17.36. For the same line as a return, the signed amounts today are -200 and -42, and they stay so; the signed list value joins them as -242, and the percentage is still 17.36. If the line is charged at 250 instead, the discount is -8, as it is now, and the percentage becomes -3.31.

A list value of zero needs a decision, because decimal division by zero throws and a single free article would then break the whole report. It happens whenever the unit price or the quantity is zero. I return 0 in that case. If something was nevertheless charged on such a line, the discount amount is still negative and shows it; there is simply no meaningful proportion to give. A nullable result would be more exact, but it would push a special case onto every consumer for a rare line.

The signed list value needs the same sign and rounding as the other two signed amounts. Both repeat the expression with the literal 2, and a third copy would be one too many, so I move it into a private ConSigno that applies the sign and then rounds to CIFRAS_REDONDEO, which keeps two decimals. The results of the existing pair are unchanged. One limit remains: each amount is rounded on its own, so they may miss adding up by a cent. A list value of 10.125 charged at 1.01 shows 10.12, 1.01 and a discount of 9.12. Forcing them to agree would mean altering a discount that reports already show, so I leave that alone.

DocumentoMgr builds these objects in a Select projection. The additions are read-only and computed, so nothing there has to be assigned and that code keeps compiling as it is. If the objects are serialised, or bound to a grid that generates its own columns, the new values will probably turn up there as well, and that still has to be checked.

A test should pin the sale and the return of the 242 line, with all three signed amounts and the equal percentage of 17.36. It should also cover the line charged at 250, a line with a unit price of zero that returns 0 without throwing, and a line charged exactly at list, which gives 0 for both discount and percentage. Asserting the existing discount and signed total in the same cases guards the shared calculation against an accidental change.

@@ -2,7 +2,8 @@
  * Holds one article line of a sales or return document for a discount report and derives signed
  * and discount amounts from it. Quantity and line total are kept as unsigned values, and
  * DocEsDevolucion turns each signed property negative for a return. The discount amount is the
- * line's list value with tax minus the total actually charged.
+ * line's list value with tax minus the total actually charged, and the effective discount is that
+ * amount as a percentage of the list value, so it does not depend on DocEsDevolucion.
  */
 using MileLio.Entities;
 using System;
@@ -36,7 +37,25 @@
         /// a rate of 21 the list value is 2 * 100 * 1.21 = 242; with TotalLineaIVAInc at 200 the
         /// discount is 42.
         /// </summary>
-        public decimal TotalDescuentosMonto { get { return (decimal)this._CantArticulosSinSigno * this.PrecioUnitario * (1 + this.ImpuestoTasa / 100) - TotalLineaIVAInc; } }
+        public decimal TotalDescuentosMonto { get { return this.TotalListaIVAInc - this.TotalLineaIVAInc; } }
+        /// <summary>
+        /// Discount really applied, as a percentage of the list value with tax and rounded to two
+        /// decimals, so a list value of 242 charged at 200 gives 17.36. It is the same for a sale
+        /// and its return, negative when more than the list value was charged, and 0 when the list
+        /// value is 0.
+        /// </summary>
+        public decimal DtoEfectivo
+        {
+            get
+            {
+                decimal totalLista = this.TotalListaIVAInc;
+                if (totalLista == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(this.TotalDescuentosMonto / totalLista * 100, CIFRAS_REDONDEO);
+            }
+        }
 
         public bool DocEsDevolucion { get; set; }
 
@@ -48,6 +67,11 @@
         public double CantArticulos { get { return _CantArticulosSinSigno * (DocEsDevolucion ? - 1 : 1); } }
         public decimal PrecioUnitario { get; set; }
         public decimal ImporteLinea { get { return (decimal)CantArticulos * this.PrecioUnitario; } }
+        /// <summary>
+        /// List value of the line with tax and before any discount, from the unsigned quantity and
+        /// without rounding.
+        /// </summary>
+        public decimal TotalListaIVAInc { get { return (decimal)this._CantArticulosSinSigno * this.PrecioUnitario * (1 + this.ImpuestoTasa / 100); } }
 
         /// <summary>
         /// Applies the return sign and then rounds to two decimals, so 242.456 on a return gives
@@ -56,15 +80,34 @@
         public decimal TotalLineaIVAIncConSigno
         {
             get {
-                return Math.Round(this.TotalLineaIVAInc * (DocEsDevolucion ? - 1 : 1), 2);
+                return ConSigno(this.TotalLineaIVAInc);
             }
         }
         public decimal TotalDescuentosMontoConSigno
         {
             get
             {
-                return Math.Round(this.TotalDescuentosMonto * (DocEsDevolucion ? - 1 : 1), 2);
+                return ConSigno(this.TotalDescuentosMonto);
             }
+        }
+        /// <summary>
+        /// List value with tax to show beside the two amounts above. Each one is rounded on its
+        /// own, so they can differ by a cent when added up.
+        /// </summary>
+        public decimal TotalListaIVAIncConSigno
+        {
+            get
+            {
+                return ConSigno(this.TotalListaIVAInc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the return sign to an unsigned amount and then rounds it.
+        /// </summary>
+        private decimal ConSigno(decimal importe)
+        {
+            return Math.Round(importe * (DocEsDevolucion ? - 1 : 1), CIFRAS_REDONDEO);
         }
 
         public string Promocion { get; set; }
